In the good-till-date order book, an order whose status code the client does not recognise shows no status at all, so it looks the same as one that arrived without a status. Show such orders as unknown together with the code received, so users can report it. Empty statuses should stay as they are.

The status column is filled by a chain of comparisons on the trimmed status code, from "C" giving "Pending" down to "Q" giving "Queued". The chain has no final branch. When the server sends a code outside it, nothing is written to ORD_STATUS and the row keeps the column's default. The comment above the chain says as much, and puts an unmapped code and an empty status in the same bucket. They are different situations: one is an order with no status, the other is an order whose status this client cannot name, and the code that would explain it is lost from that column.

I want a closing else that writes "Unknown (" plus the code plus ")". Writing the bare letter would be shorter, but a lone letter next to labels such as "Queued" reads like a display fault. Guessing a proper label for further codes is worse, because nothing here says what they mean. Turning the chain into a lookup table would touch every branch for no gain in behaviour, so the mapped codes keep their comparisons and labels.

The empty case needs care. A blank status must still leave the column unassigned, so the new branch writes only when something remains after trimming. An unset character field may arrive as a NUL, which a plain Trim keeps, so I strip NULs and spaces there; otherwise an unset status could show as unknown with an invisible code. The comment above the chain becomes false for unmapped codes and has to be reworded.

With status "K", the present lines leave ORD_STATUS unassigned; the new ones give "Unknown (K)". With a single space, both leave it unassigned, and "Q" gives "Queued" in both. A test should pin those three, plus a NUL status staying unassigned. It still has to be checked whether any screen that reads this column treats a blank status specially, since unmapped codes no longer arrive blank; probably such code compares against the known labels.

@@ -113,8 +113,9 @@
                     dr["EXCH_ORD_ORDER_NO"] = clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[i - 1].SubRespRecords.ExchOrdTrdNo);
 
                     // Each trimmed single-letter status code maps to one display label. A code not
-                    // in this chain, such as an empty status, leaves ORD_STATUS unassigned, so the
-                    // row keeps the column's default value.
+                    // in this chain is shown as "Unknown" with the code itself, while an empty
+                    // status leaves ORD_STATUS unassigned, so the row keeps the column's default
+                    // value.
                     if (clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[i - 1].SubRespRecords.status).Trim() == "C")
                     {
                         dr["ORD_STATUS"] = "Pending";
@@ -158,6 +159,16 @@
                     else if (clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[i-1].SubRespRecords.status).Trim() == "Q")
                     {
                         dr["ORD_STATUS"] = "Queued";
+                    }
+                    else
+                    {
+                        // An unset status can arrive as a NUL character, which Trim() alone keeps,
+                        // so NULs are stripped too before the status is taken as present.
+                        string strStatusCode = clsBALCommon.gobjclsFunction.getString(mlstModCanRespData[i - 1].SubRespRecords.status).Trim().Trim('\0', ' ');
+                        if (strStatusCode != string.Empty)
+                        {
+                            dr["ORD_STATUS"] = "Unknown (" + strStatusCode + ")";
+                        }
                     }
 
                     // Serial number and disclosed quantity are copied as raw values like the
